Reading the payslip deductions from the local payroll database leaves the data handler open whenever something goes wrong while the rows are being read. If any column read throws, for example on a value that cannot be converted, the exception leaves the loading method before the handler is closed. The list property runs this query on every read, so a bad row can leave a handler open again on each access. The handler should be closed on every path, including failures. Results, empty-list behaviour and the exception a caller sees should stay exactly as they are now.

The loader builds a `DataHandler` for `SELECT * FROM DeductionPaySlip`. It checks `IsValidDataSet()` and, when that passes, walks `oDataHandler.DataRows`, turning each row into a `DeductionPaySlip` through the `DataMethods` helpers. After the `if` block it calls `oDataHandler.CloseDataHandler()` and returns the list. The comment on that call already states the weakness: the handler is closed on both branches of the `if`, but an exception in the loop skips it.

There are many ways to throw inside that loop. Every property assignment goes through a `DataMethods` getter: `GetDecimal`, `GetString`, `GetInteger`, `GetDate`, `GetDouble` and `GetBoolean`. Each of these probably converts the cell value and can fail on an unexpected type or a missing column. The property setters on `DeductionPaySlip` may also validate. One such failure on any row unwinds straight past `CloseDataHandler()`. Because `DeductionPaySlipList` calls `LoadDeductionPaySlipList()` on every read, a single bad row strands a handler each time the property is touched. Whatever the handler holds, probably a connection or an open data set, is left open, and it builds up in a long-running session.

The fix is to wrap the use of the handler in `try`/`finally` and move the close into the `finally`. The constructor call stays outside the `try`. If `new DataHandler(...)` itself throws, there is no object to close, and putting the construction inside would force a null check in the `finally` for no gain. Everything from the `IsValidDataSet()` check down to the end of the loop goes inside the `try`.

I considered two other approaches that the code might suggest. One is to catch errors per row and skip the bad row. That changes what callers receive: a list that is silently missing entries instead of an exception. That is a behaviour change the task rules out, and it would hide data problems in payroll deductions, which is the wrong default. The other is a `using` block. This file only ever releases the handler through `CloseDataHandler()` and never disposes it, so I cannot assume `DataHandler` implements `IDisposable`. Adding that would mean changing code outside this file. A `finally` around the existing close call needs nothing new.

The restructure moves the whole `if` block, including the mapping lines, one level deeper, so those lines are re-indented to keep the file's style. Their content does not change: the same columns, the same helpers, the same order of assignments, and the same `oList.Add` per row. The per-column comments stay with their lines.

Two comments have to change because they would otherwise be wrong. The comment on the close call says an exception in the loop skips it, which will no longer be true, so it now says the handler is closed on every path, including a throwing row. The comment above the `IsValidDataSet()` check says the handler is closed "in both cases". I widen that to "every case", since the close now also covers the failure path rather than just the valid and invalid data-set branches.

Take a table with three well-formed rows. Today the loop builds three instances, falls out of the `if`, closes the handler once and returns a list of three. With the change the `try` body does the same work, the `finally` closes the handler once, and the same three-element list comes back. Take a data set where `IsValidDataSet()` returns false. Today that skips the loop, closes once and returns an empty list. With the change the `try` body does nothing, the `finally` closes once, and the empty list is returned. The caller sees no difference in either case.

The case that changes is a table where the second row carries a value that, say, `GetDecimal` cannot convert for `Amount`. Today the first row is mapped and added, the second row throws, and the exception propagates out of `LoadDeductionPaySlipList()` and out of the property getter. The handler is never closed. With the change the same exception propagates with the same type and message, because nothing catches it, but the `finally` runs first and `CloseDataHandler()` is called exactly once. The partly filled `oList` is discarded in both versions, since the `return` is never reached.

On edge cases: the `finally` runs exactly once per call, so the handler cannot be closed twice on the normal path. There is no earlier `return` inside the `try` that could bypass or duplicate the close. If `CloseDataHandler()` itself throws from inside the `finally` while another exception is already unwinding, the close exception would replace the original. That risk exists for any `finally` cleanup, and adding a catch around the close to guard against it would amount to swallowing errors, which I do not want here. The `return oList` stays after the `try`/`finally`, so the success path returns the list only after the handler is closed, as it does today.

A test should pin down three things. First, for a table whose rows all map cleanly, the returned list has one entry per row, in row order, with the mapped values, and the handler is closed afterwards. Second, for an invalid data set, the list is empty, not null. Third, for a row that makes a getter throw, the same exception reaches the caller of `DeductionPaySlipList` and the handler has still been closed. The `DataHandler` is constructed inside the method, so the third check probably needs to run against a real local database with a deliberately malformed row, and then watch that connections or handles do not pile up over repeated reads of the property. Alternatively, it can assert that a second read after the failure still opens and reads cleanly.

No public surface changes. The class, its constructor, the `DeductionPaySlipList` property and the private loader keep their names and signatures. No new imports are needed, because `try`/`finally` is part of the language.

@@ -47,49 +47,55 @@
 
             //Fetch all rows from local data base into Data set ...
             DataHandler oDataHandler = new DataHandler(this.DatabaseType, this.UserId, this.CompanyNumber, csStrSQL, true);
-            // An invalid data set gives an empty list; the handler is closed in both cases.
-            if (oDataHandler.IsValidDataSet())
+            try
             {
-                DeductionPaySlip oDeductionPaySlip = null;
+                // An invalid data set gives an empty list; the handler is closed in every case.
+                if (oDataHandler.IsValidDataSet())
+                {
+                    DeductionPaySlip oDeductionPaySlip = null;
 
-                // Each row becomes a separate instance with every column mapped.
-                foreach (DataRow oDataRow in oDataHandler.DataRows)
-                {
-                    //Preparing Instance ...
-                    oDeductionPaySlip = new DeductionPaySlip();
+                    // Each row becomes a separate instance with every column mapped.
+                    foreach (DataRow oDataRow in oDataHandler.DataRows)
+                    {
+                        //Preparing Instance ...
+                        oDeductionPaySlip = new DeductionPaySlip();
 
-                    //Read, Validate and Set Values ...
-                    oDeductionPaySlip.Amount = DataMethods.GetDecimal(oDataRow, "Amount");
-                    // Amount and TotalAmount are read as decimal, while DPercent and GLac are
-                    // doubles.
-                    oDeductionPaySlip.CostCentre = DataMethods.GetString(oDataRow, "CostCentre");
-                    // Counter comes back nullable from the helper.
-                    oDeductionPaySlip.Counter = DataMethods.GetInteger(oDataRow, "Counter");
-                    // The date helper decides how a null date is returned.
-                    oDeductionPaySlip.DateEnding = DataMethods.GetDate(oDataRow, "DateEnding");
-                    oDeductionPaySlip.DedCode = DataMethods.GetString(oDataRow, "DedCode");
-                    // Stored as a double, so percentages may not be exact.
-                    oDeductionPaySlip.DPercent = DataMethods.GetDouble(oDataRow, "DPercent");
-                    oDeductionPaySlip.Employee = DataMethods.GetInteger(oDataRow, "Employee");
-                    oDeductionPaySlip.GLac = DataMethods.GetDouble(oDataRow, "GLac");
-                    oDeductionPaySlip.GroupCertType = DataMethods.GetString(oDataRow, "GroupCertType");
-                    // Read as a boolean here, unlike DeductionType where the same column is an
-                    // integer.
-                    oDeductionPaySlip.IsTaxable = DataMethods.GetBoolean(oDataRow, "IsTaxable");
-                    oDeductionPaySlip.JobNo = DataMethods.GetString(oDataRow, "JobNo");
-                    oDeductionPaySlip.Name = DataMethods.GetString(oDataRow, "Name");
-                    oDeductionPaySlip.OnHold = DataMethods.GetBoolean(oDataRow, "OnHold");
-                    oDeductionPaySlip.Supplier = DataMethods.GetString(oDataRow, "Supplier");
-                    // Read as decimal, the same as Amount.
-                    oDeductionPaySlip.TotalAmount = DataMethods.GetDecimal(oDataRow, "TotalAmount");
+                        //Read, Validate and Set Values ...
+                        oDeductionPaySlip.Amount = DataMethods.GetDecimal(oDataRow, "Amount");
+                        // Amount and TotalAmount are read as decimal, while DPercent and GLac are
+                        // doubles.
+                        oDeductionPaySlip.CostCentre = DataMethods.GetString(oDataRow, "CostCentre");
+                        // Counter comes back nullable from the helper.
+                        oDeductionPaySlip.Counter = DataMethods.GetInteger(oDataRow, "Counter");
+                        // The date helper decides how a null date is returned.
+                        oDeductionPaySlip.DateEnding = DataMethods.GetDate(oDataRow, "DateEnding");
+                        oDeductionPaySlip.DedCode = DataMethods.GetString(oDataRow, "DedCode");
+                        // Stored as a double, so percentages may not be exact.
+                        oDeductionPaySlip.DPercent = DataMethods.GetDouble(oDataRow, "DPercent");
+                        oDeductionPaySlip.Employee = DataMethods.GetInteger(oDataRow, "Employee");
+                        oDeductionPaySlip.GLac = DataMethods.GetDouble(oDataRow, "GLac");
+                        oDeductionPaySlip.GroupCertType = DataMethods.GetString(oDataRow, "GroupCertType");
+                        // Read as a boolean here, unlike DeductionType where the same column is an
+                        // integer.
+                        oDeductionPaySlip.IsTaxable = DataMethods.GetBoolean(oDataRow, "IsTaxable");
+                        oDeductionPaySlip.JobNo = DataMethods.GetString(oDataRow, "JobNo");
+                        oDeductionPaySlip.Name = DataMethods.GetString(oDataRow, "Name");
+                        oDeductionPaySlip.OnHold = DataMethods.GetBoolean(oDataRow, "OnHold");
+                        oDeductionPaySlip.Supplier = DataMethods.GetString(oDataRow, "Supplier");
+                        // Read as decimal, the same as Amount.
+                        oDeductionPaySlip.TotalAmount = DataMethods.GetDecimal(oDataRow, "TotalAmount");
 
-                    // No filtering, so the list holds every payslip deduction.
-                    oList.Add(oDeductionPaySlip);
+                        // No filtering, so the list holds every payslip deduction.
+                        oList.Add(oDeductionPaySlip);
+                    }
+
                 }
-
             }
-            // Closed on both paths; an exception in the loop skips it.
-            oDataHandler.CloseDataHandler();
+            finally
+            {
+                // Closed on every path, including when reading a row throws.
+                oDataHandler.CloseDataHandler();
+            }
 
             // An empty list, never null.
             return oList;
